When a parameter row is assigned to the parameter setting control while its input is in hex display, the range label still shows the limits in decimal. The label only matches the input after the user switches the display back and forth. An operator can then read "100" as a hex limit and enter a value far outside what was meant.

The range label should always be in the base the input currently shows, both right after a row is assigned and after the display is switched. Decimal display must keep showing the row's limit texts exactly as now.

The range label is written in two places today, and they follow different rules. SetLabel, which runs whenever a non-null row is assigned, always builds the text from LimitLower and LimitUpper as they stand in the row. The handler numValue_DisplayChanged looks at numValue.DisplayType first, and converts both limits with ConvertUtil.ToHex when the display is not decimal. So the label knows about the base only when the display switches, not when the row changes.

The cause is simply that SetLabel never asks which base the input is in. The display type belongs to numValue, not to the row, so there is no reason to expect it to be decimal when a row arrives. If the control is given a second row after the operator has chosen hex, the new limits appear in decimal beside an input that probably still reads and shows hex.

Take a row with LimitLower "0", LimitUpper "100", DataLen "1", DataTypeCode "02" and PointUnderLen "0", assigned while the input is in hex display. Under the present lines the label reads "(0 - 100)". Nothing in that text says it is decimal. An operator working in hex would take the upper limit as hex 100, which is 256, although the real limit is 64 in hex. The label is there to prevent exactly that kind of mistake.

With the new lines the same assignment takes the hex branch. Each limit goes through ConvertUtil.ToHex with a length of 1, unsigned, and zero decimal places, and the label is built from the two results. I expect something like "00" and "64", though the exact padding is decided by ConvertUtil and should be confirmed there. What matters is that the text is the same one the operator already gets today after switching to hex with that row bound.

In decimal display nothing should move. A signed row with limits "-100" and "100" gives "(-100 - 100)" now, and gives the same text afterwards, because the row's own strings are used without being parsed or reformatted. That matters for texts such as "0.50", where a round trip through Decimal and a format string could change what the operator sees.

The smallest repair would be to copy the handler's branch into SetLabel. I do not like that, because the fault exists precisely because two copies of the range text went separate ways. One private method, SetRangeLabel, that reads the display type and writes the label gives both paths the same answer. The handler then only has to check for a bound row and call it.

Another option is to call numValue_DisplayChanged directly from the DataRow setter with dummy arguments. It would work, but it disguises a plain refresh as an event and ties the setter to a handler signature. Forcing the input back to decimal on every assignment would also make the label agree, but it would throw away the operator's choice of display, which nobody wants just to get a correct label.

Where the call goes matters a little. SetLabel runs before SetEditControl, and SetEditControl assigns numValue.DataType and numValue.DecimalPlaces. Whether either of those can alter DisplayType is something I still have to check in the input control. If I draw the range after SetEditControl, the answer does not matter: the label is based on the display type the input ends up with.

That means SetLabel stops writing the range and handles only the texts that do not depend on the base, such as the unit. I want a short comment there, since someone reading a method called SetLabel would reasonably look for the range in it. The header comment also describes the redraw as happening only on a display switch, so it has to say that assignment draws it too.

The signedness rule is also written twice: SetEditControl and the handler each start with isSigned set to true and clear it when DataTypeCode equals "02". Since the hex limits now matter on assignment as well, the input's data type and the label must not disagree about the sign. I put the rule in one small method, IsSignedData, used by both. The result is the same for every code: false for "02", true otherwise.

Null rows need no new handling. The setter calls its helpers only inside the check for a non-null _row, and the handler returns early when there is no row, so SetRangeLabel is never reached without one. The generated form code assigns null to DataRow while building the control, and that path still touches no label. I keep the early return in the handler, because a display change can probably occur before any row is bound.

There is one new demand on row data. In hex display, assigning a row now parses PointUnderLen as a byte, where SetEditControl parses it as an int. A value above 255 would therefore fail on assignment rather than on the next switch to hex. No sensible number of decimal places comes near that, and the conversion is the same one the handler already performs, so I do not add a separate fallback that could hide bad data.

Callers see no change in the interface. The form sets RowAmp and then DataRow, and later reads Address, DataLen and Value; none of those members takes part in this. The one difference anyone can notice is the range text after assigning a row while the input is in hex. The handler keeps its name and signature, because it is probably wired up in the designer part of the class.

A test should bind a row, switch the input to hex, note the range text, then bind a second row with other limits and compare its label with what a switch to decimal and back gives. The two must be equal. It should also bind a row in decimal display and check for the raw limit texts, and repeat the hex case with a signed row that has a negative lower limit and with a row that has decimal places, since those are the inputs where sign and scaling affect the conversion.

@@ -2,8 +2,9 @@
  * A user control for entering one adjustment parameter. Assigning DataRow fills the name, range
  * and unit labels from that row and a name lookup, then sets the numeric input's data type,
  * decimal places and limits from the same row. Value reads and writes the input as text through
- * TextX. Address and DataLen expose the row's write address and byte length. When the input
- * switches between decimal and hex display, the range label is redrawn in the matching base.
+ * TextX. Address and DataLen expose the row's write address and byte length. The range label is
+ * always shown in the base the input displays: it is drawn when a row is assigned and redrawn
+ * when the input switches between decimal and hex display.
  * RowAmp must be set before DataRow, because the name lookup reads it.
  */
 using System;
@@ -61,6 +62,9 @@
 				{
 					SetLabel();
 					SetEditControl();
+					// The range is drawn last, so that it follows the display base the input has
+					// once its data type and limits are set.
+					SetRangeLabel();
 				}
 				Enabled = (_row == null) ? false : true;
 			}
@@ -162,6 +166,49 @@
 		#endregion
 
 		#region  プライベート関数
+
+		/// <summary>
+		/// 設定パラメータが符号付きかどうかを取得する
+		/// </summary>
+		/// <returns>true:符号付き false:符号なし</returns>
+		private bool IsSignedData()
+		{
+			// Data type code "02" marks an unsigned value; every other code is treated as signed.
+			return !_row.DataTypeCode.Equals("02");
+		}
+
+		/// <summary>
+		/// 設定範囲の値を16進表示用の文字列に変換する
+		/// </summary>
+		/// <param name="limit">設定範囲の値(10進文字列)</param>
+		/// <returns>16進文字列</returns>
+		private string ToHexLimit(string limit)
+		{
+			// The limit is converted with the row's byte length, signedness and decimal places, so
+			// the range reads in the same base as the input.
+			byte dataLen = byte.Parse(_row.DataLen);
+			byte pointUnderLen = byte.Parse(_row.PointUnderLen);
+
+			return ConvertUtil.ToHex(Decimal.Parse(limit), dataLen, IsSignedData(), pointUnderLen);
+		}
+
+		/// <summary>
+		/// 設定範囲を現在の表示形式に合わせて表示する
+		/// </summary>
+		private void SetRangeLabel()
+		{
+			// Decimal display shows the row's limit texts as they stand.
+			string lower = _row.LimitLower;
+			string upper = _row.LimitUpper;
+
+			if (numValue.DisplayType != ExtDecimalHexaInput.DecimalHexaType.Decimal)
+			{
+				lower = ToHexLimit(_row.LimitLower);
+				upper = ToHexLimit(_row.LimitUpper);
+			}
+
+			lblRange.Text = "(" + lower + " - " + upper + ")";
+		}
 
 		/// <summary>
 		/// DataRowにバインドされたコントロールの設定を行う
@@ -179,7 +226,8 @@
 			{
 				lblName.Text = (string)myds.TBL_901_DataName.Rows[0][myds.TBL_901_DataName.NameStringColumn];
 			}
-			lblRange.Text = "(" + _row.LimitLower + " - " + _row.LimitUpper + ")";
+			// The range label depends on the input's display base as well as on the row, so it is
+			// drawn by SetRangeLabel and not here.
 			lblUnit.Text = "[" + _row.Unit + "]";
 		}
 
@@ -188,13 +236,8 @@
 		/// </summary>
 		private void SetEditControl()
 		{
-			bool isSigned = true;
-			// Data type code "02" marks an unsigned value; every other code is treated as signed.
-			if (_row.DataTypeCode.Equals("02"))
-			{
-				isSigned = false;	// 符号なし
-			}
-			numValue.DataType = DataTypeUtil.GetDataType(byte.Parse(_row.DataLen), isSigned);
+			// The input and the hex range label share one signedness rule.
+			numValue.DataType = DataTypeUtil.GetDataType(byte.Parse(_row.DataLen), IsSignedData());
 			// PointUnderLen gives the decimal places, and the text limits become the input's
 			// decimal minimum and maximum.
 			numValue.DecimalPlaces = int.Parse(_row.PointUnderLen);
@@ -215,22 +258,7 @@
 			if (_row == null) return;
 
 			// 表示形式が変わったら、設定範囲の表示を切り替える
-			if (numValue.DisplayType == ExtDecimalHexaInput.DecimalHexaType.Decimal)
-			{
-				lblRange.Text = "(" + _row.LimitLower + " - " + _row.LimitUpper + ")";
-			}
-			else
-			{
-				bool isSigned = true;
-				if (_row.DataTypeCode.Equals("02"))
-				{
-					isSigned = false;	// 符号なし
-				}
-				// In hex display each limit is converted with the row's byte length, signedness
-				// and decimal places, so the range reads in the same base as the input.
-				lblRange.Text = "(" + ConvertUtil.ToHex(Decimal.Parse(_row.LimitLower), byte.Parse(_row.DataLen), isSigned, byte.Parse(_row.PointUnderLen)) 
-					+ " - " + ConvertUtil.ToHex(Decimal.Parse(_row.LimitUpper), byte.Parse(_row.DataLen), isSigned, byte.Parse(_row.PointUnderLen)) + ")";
-			}
+			SetRangeLabel();
 		}
 
 	}
